The clubs window drops everything below a whole thousand once a score threshold reaches 10000. A threshold of 12500 reads "12K" at the end of the progress bar and in the next-reward text, so players are told a goal lower than the real one, and a bar running from 12000 to 12500 has the same text at both ends. Show one decimal for such thresholds, "12.5K" here, in all three places. Cut further digits off rather than rounding up. Whole thousands should stay "12K", and values below 10000 should stay written out in full.

The window writes a club threshold in three spots: the label at the start of the progress slider, the label at its end, and the next-reward text. Each spot has its own if/else with the same rule. From 10000 upwards the value is divided by 1000 with integer division and gets a "K"; below that it is printed as it is. The integer division is the cause of the trouble, because it throws away up to 999 points without any hint to the player.

The slider makes this easy to notice. Its fraction is worked out from the exact score and the exact thresholds, so a score of 12250 between 12000 and 12500 gives 250 / 500, or 0.5, and the bar stops halfway. Yet both ends of that bar read "12K" today. The next-reward text says "12K" as well, so a player who reaches 12000 has good reason to expect a reward that is still 500 points away. With one decimal, the same bar runs from "12K" to "12.5K" and the reward text names "12.5K".

I considered printing the full number everywhere, which would be exact, but the existing branches clearly want large thresholds kept short. Raising the 10000 limit would only move the problem to larger values. One decimal keeps the short form and removes most of the loss. Since all three spots must agree, I want the rule written once and used by each of them; otherwise the end label and the reward text, which both show nextThreshold, could drift apart. The limit of 10000 becomes a named constant for the same reason.

Rounding needs a deliberate choice. For 12999, rounding to one decimal would give 13.0, which overstates the threshold and could make it look like the next one. Cutting off gives "12.9K", in keeping with the present division, which also only ever cuts down. The decimal digit comes from the remainder: 12999 % 1000 is 999, and 999 / 100 is 9. When that digit is 0 I leave the decimal out, so 12000 stays "12K" and 12040 stays "12K" too. Some loss therefore remains, but it is under 100 points instead of under 1000.

I build the text from integers instead of formatting a float. That avoids binary rounding surprises, and it keeps the separator a plain dot whatever the device culture is, next to a "K" that is already fixed in code. The price is that players used to a decimal comma see a dot; if that matters later, there is one place to adjust. The parameter is a long, which accepts the thresholds whether they are int, as they probably are, or something wider, and leaves the arithmetic the same.

The boundary has to stay where it is. Today 9999 prints as "9999" and 10000 prints as "10K", and both must still hold, so the full form applies strictly below the limit. The localized next-reward string still receives one ready-made string as its argument, so no translation has to change. The credits amount under it is not a threshold and keeps its own format.

The new text can be two characters longer than before, "12.5K" against "12K". The labels already hold four digits such as "9500", so the extra width is small, but the layout should still be checked in the window at a larger value such as 125500, which becomes "125.5K". The comment above the range labels describes the whole-thousands rule with 12500 as its example, so it becomes false and has to be rewritten along with the code.

I make the formatting a public static method, just as GetOrdinal is, which other club screens already call directly. That lets a test pin the rule down without building the window: 9999 gives "9999", 10000 gives "10K", 12040 gives "12K", 12500 gives "12.5K", and 12999 gives "12.9K" rather than "13K". GetOrdinal itself is untouched, so its callers get the same suffixes as before.

@@ -93,6 +93,8 @@
     /// UpdateInfo replaces it with ClubManager.clubName a second later.
     /// </summary>
     private const string clubNameKey = "MyClubName";
+    // Thresholds from this value on are shortened to thousands by FormatPoints.
+    private const int compactPointsFrom = 10000;
     
     void Awake()
     {
@@ -278,6 +280,21 @@
     }
 
     /// <summary>
+    /// Shortens large thresholds to thousands with at most one decimal, cut off and never rounded
+    /// up: 9500 gives '9500', 12000 gives '12K', 12500 gives '12.5K', 12999 gives '12.9K'.
+    /// </summary>
+    public static string FormatPoints(long points)
+    {
+        if (points < compactPointsFrom)
+        {
+            return points.ToString();
+        }
+        long tenths = (points % 1000) / 100;
+        string fraction = (tenths > 0) ? "." + tenths.ToString() : string.Empty;
+        return (points / 1000).ToString() + fraction + "K";
+    }
+
+    /// <summary>
     /// Fills the window from ClubManager's current values; it runs one second after a successful
     /// sync.
     /// </summary>
@@ -302,38 +319,17 @@
         // one second.
         float devisor = (ClubManager.clubScore - ClubManager.lastThreshold) / (float)(ClubManager.nextThreshold - ClubManager.lastThreshold);
         xpSlider.DoTweenSlider(0.0f, devisor, 1.0f);
-        // Values of 10000 or more are shown in whole thousands using integer division: 12500
-        // becomes '12K', while 9500 stays '9500'.
-        if (ClubManager.lastThreshold >= 10000)
-        {
-            xpStartRangeLabel.text = (ClubManager.lastThreshold / 1000).ToString() + "K";
-        }
-        else
-        {
-            xpStartRangeLabel.text = ClubManager.lastThreshold.ToString();
-        }
-        if (ClubManager.nextThreshold >= 10000)
-        {
-            xpEndRangeLabel.text = (ClubManager.nextThreshold / 1000).ToString() + "K";
-        }
-        else
-        {
-            xpEndRangeLabel.text = ClubManager.nextThreshold.ToString();
-        }
+        // Values of 10000 or more are shown in thousands with one decimal where needed: 12500
+        // becomes '12.5K', while 9500 stays '9500'.
+        xpStartRangeLabel.text = FormatPoints(ClubManager.lastThreshold);
+        xpEndRangeLabel.text = FormatPoints(ClubManager.nextThreshold);
         #endregion
 
 		membersLabel.text = string.Format(Localization.Localize("club_members"), ClubManager.clubUserCount);
 
         #region next reward
 
-        if (ClubManager.nextThreshold >= 10000)
-        {
-			nextRewardPoints.text = string.Format(Localization.Localize("next_club_reward"), ((ClubManager.nextThreshold / 1000).ToString() + "K"));
-        }
-        else
-        {
-			nextRewardPoints.text = string.Format(Localization.Localize("next_club_reward"), ClubManager.nextThreshold.ToString());
-        }
+        nextRewardPoints.text = string.Format(Localization.Localize("next_club_reward"), FormatPoints(ClubManager.nextThreshold));
         nextRewardCredits.text = string.Format("+{0}", ClubManager.nextReward);
         #endregion
 
